Every spline mission's flight path stays at one height from start to finish, so the 20 km Himalaya route (mission 17) is flown flat at 4000 m although its ceiling is 5500 m. Routes should be able to climb and descend smoothly, without kinks where segments meet. Mission 17 should start level at 4000 m, rise to 5000 m and finish at 4700 m. All the other routes must stay exactly as they are.

Route builds each path from a start point, one segment length and a list of turns. Every offset it adds comes from Dir, which rotates the forward vector about the vertical axis only, so no point can leave the height of the start. For mission 17 the start is (-3000, 4000, -10000), and all thirteen points come out at 4000 m. The table has nowhere to state a climb, so the limitation sits in the shape of Route's input and not only in the numbers.

I want a segment to carry a climb in metres next to its turn. Writing a zero climb into every row would clutter five routes that are meant to be level, and the Grand Canyon ones in particular sit at 450 m under a 548.64 m limit. So I keep the form that takes bare turns and let it pass each turn on with a climb of zero. Those rows stay as they are, and only mission 17 uses the pairs.

The delicate part is the handles. If only the segment ends moved up, the horizontal handles would still join smoothly, but the path would level off at every joint, and two climbing segments in a row would feel like a staircase. Instead I give each joint a shared rise: the smaller of the two neighbouring climbs when both go the same way, and zero when they differ in direction or one is level. A third of it goes into the handle on each side, matching the third of the length used along the heading, so the direction is continuous through the joint. The first and last points keep a level heading, which preserves the level start the table promises.

Taking the smaller climb, not the average, also keeps the heights in bounds. Neither handle moves more than a third of its own segment's climb away from its end, so all four heights of a segment lie in order between its two ends. A Bezier segment stays within the range of its control points, so the path cannot overshoot a crest, and checking the joint heights against a ceiling is enough.

For mission 17 I choose climbs of 0, 600, 400 and -300 m. The joints then lie at 4000, 4000, 4600, 5000 and 4700 m, never below today's height and 500 m under the ceiling at the top. Around the joint at 4600 m the shared rise is 400, so the handles sit at about 4466.7 and 4733.3 m. At 5000 m the climb turns into a descent, so both handles are level there. The steepest stretch is roughly nine degrees. Mission 0's first segment still ends at (0, 900, -1600), because its climb and rises are all zero. Seen from above, mission 17 keeps its present line too, since the climb touches only the vertical component.

A test should pin mission 17's joint heights, check that the handles on both sides of each inner joint are opposite and equal, and confirm that a route given only turns keeps a single height. Whether the terrain suits the higher path still has to be checked in flight, though going only upward from 4000 m probably makes that safe. The table's comment calls the Himalaya route a 4000 m one, so it needs new wording as well.

@@ -19,33 +19,47 @@
         };
 
         /// <summary>The routes: a level start (the plane's start, heading along z) and the turn of each
-        /// segment in degrees. Tutorials ~10 km at 900 m; Himalaya 20 km at 4000 m (ceiling 5500);
+        /// segment in degrees, paired with its climb in metres where the route is not level. Tutorials
+        /// ~10 km at 900 m; Himalaya 20 km, from 4000 m over 5000 m down to 4700 m (ceiling 5500);
         /// Grand Canyon 20 km at 450 m, under mission 31's 548.64 m limit, within its ±18000 m range.</summary>
         static readonly (string path, Action<GameObject> setup)[] PathSetup =
         {
             ("Missions/Spline_Mission0", go => Route(go, new Vector3(0f, 900f, -5000f), 3400f, 0f, 20f, -20f)),
             ("Missions/Spline_Mission1", go => Route(go, new Vector3(0f, 900f, -5000f), 3400f, 0f, -20f, 20f)),
             ("Missions/Spline_Mission2", go => Route(go, new Vector3(0f, 900f, -5000f), 3400f, 0f, 20f, 10f)),
-            ("Missions/Spline_Mission17", go => Route(go, new Vector3(-3000f, 4000f, -10000f), 5000f, 0f, 25f, 25f, -20f)),
+            ("Missions/Spline_Mission17", go => Route(go, new Vector3(-3000f, 4000f, -10000f), 5000f,
+                (0f, 0f), (25f, 600f), (25f, 400f), (-20f, -300f))),
             ("Missions/Spline_Mission31", go => Route(go, new Vector3(-3000f, 450f, -10000f), 5000f, 0f, 25f, 25f, -20f)),
             ("Missions/Spline_Mission45", go => Route(go, new Vector3(3000f, 450f, -10000f), 5000f, 0f, -25f, -25f, 20f)),
         };
 
-        /// <summary>Level segments of one length, each a gentle arc: its end along the mean heading, its
-        /// handles a third of the length along the headings at its ends.</summary>
-        static void Route(GameObject go, Vector3 start, float length, params float[] turns)
+        /// <summary>A route at one height: only the turn of each segment.</summary>
+        static void Route(GameObject go, Vector3 start, float length, params float[] turns) =>
+            Route(go, start, length, Array.ConvertAll(turns, turn => (turn, 0f)));
+
+        /// <summary>Segments of one length over the ground, each a gentle arc: its end along the mean
+        /// heading and up by its climb, its handles a third of the length along the headings at its ends.
+        /// Segments that both climb or both sink share the smaller rise at their joint; every other joint
+        /// and both ends of the route are level, so the path never leaves the heights of its joints.</summary>
+        static void Route(GameObject go, Vector3 start, float length, params (float turn, float climb)[] legs)
         {
             Vector3 Dir(float heading) => Quaternion.Euler(0f, heading, 0f) * Vector3.forward;
+            Vector3 Up(float metres) => new Vector3(0f, metres, 0f);
+            float JointRise(float a, float b) =>
+                a > 0f && b > 0f ? Math.Min(a, b) : a < 0f && b < 0f ? Math.Max(a, b) : 0f;
             var points = new List<Vector3> { start };
-            float heading = 0f;
-            foreach (var turn in turns)
+            float heading = 0f, rise = 0f;
+            for (int i = 0; i < legs.Length; i++)
             {
-                var end = start + Dir(heading + turn * 0.5f) * length;
-                points.Add(start + Dir(heading) * length / 3f);
-                points.Add(end - Dir(heading + turn) * length / 3f);
+                var (turn, climb) = legs[i];
+                float nextRise = i + 1 < legs.Length ? JointRise(climb, legs[i + 1].climb) : 0f;
+                var end = start + Dir(heading + turn * 0.5f) * length + Up(climb);
+                points.Add(start + Dir(heading) * length / 3f + Up(rise / 3f));
+                points.Add(end - Dir(heading + turn) * length / 3f - Up(nextRise / 3f));
                 points.Add(end);
                 start = end;
                 heading += turn;
+                rise = nextRise;
             }
             go.GetComponent<BezierSpline>().Points = points.ToArray();
         }
